On the favorites page, what is displayed stops matching the user's favorites once they start tapping. Removing the last favorite leaves the list area up and the empty label hidden until the page is opened again. A heart or cart icon changed by a tap also belongs to the row's button rather than to the product, so when that row is reused for another product it can show the wrong state. The list or empty label should follow every heart tap, and a changed icon should not carry over to a different product.

The page decides between `lstItems` and `lblEmpty` in `OnAppearing`, after the reload, by looking at `App.Favorites.Items.Count`. The heart handler changes the favorites on the server side of that decision but never repeats it. Once the loader is gone, the visibility is whatever it was when the page appeared, however many products the user removes afterwards.

The icons have a different flavour of the same problem. Both click handlers take a product from `btn.BindingContext`, wait for something, and then assign `btn.Source` directly. The result is about a product, but the assignment is to a button. `lstItems` is a Syncfusion list view, and that control reuses row views for different items, so a button can outlive its pairing with a product. In Xamarin.Forms a direct assignment also replaces a one-way binding on the property, so even if the template binds `Source`, it probably no longer corrects the icon after a tap.

Take a user with a single favorite, A. The page opens with a count of 1, so the label is hidden and the list is visible. They tap the heart, `RemoveFromFavorites` returns true, and the count presumably drops to 0. Under the present lines `lblEmpty.IsVisible` stays false and `lstItems.IsVisible` stays true, which leaves a blank list or a lone row with an outline heart. With the choice repeated after the tap, the label becomes visible and the list is hidden.

Now take favorites A and B, and suppose removing A makes the list hand A's row view to B before the awaited call returns. Today the handler resumes and puts the outline heart on that button, which now stands for B. B is still a favorite, so the icon is wrong, and a tap meant to add B would actually remove it, because the handler decides by membership in `Items`. In the new version the handler compares the ID of the product the button currently holds with A's ID, sees they differ, and leaves the button alone.

The opposite order matters too: the icon is set while the button still holds A, and the row is reused later. For that I want the button to correct itself when its context changes. `BindingContextChanged` is the natural hook, since the context is already where both handlers get their product. I attach it only when the page first overrides a button's icon. A button the page has never altered keeps whatever its template gives it, so there is nothing to repair there.

For the heart, the correct icon on reuse can be derived with the same membership test that decides whether a tap adds or removes. Sharing that test through `IsFavorite` means a repaired heart always agrees with what tapping it would do. I do not use the product's `IsInFavorites` flag for this, because the comment in the handler says explicitly that the tap does not go by it. Right after a successful call I pass the known outcome instead of asking the collection again, so the immediate feedback stays as it is today.

The cart icon is harder, because this code only knows the name of the in-cart image. The plain one comes from the template. I therefore keep the button's `Source` as it was before the first override, per button, and return to it when the button moves to a product that was not added. Hardcoding a guessed resource name would be worse, as a wrong one would give an empty button. If the template chooses its cart image per product, the saved image is only an approximation, and that should be checked against the markup.

I also need to know which products were added from this page. A small list of products compared by ID is enough, and it avoids committing to a type for the ID. Comparing by ID rather than by reference matters because a reload may well produce new model objects. The list lives as long as the page instance, and the More view pushes a new `MyFavorites` each time, so nothing lingers between visits. Cancelling the dialog records nothing and touches no icon.

Another route would be to rebind everything after each tap, by calling `Reload` or reassigning the context. That costs a network round trip and a loader for every heart, and reassigning the same `App.Favorites` object would probably notify nobody. Moving the icons entirely into template bindings is arguably the cleanest end state, but it needs the markup and probably a cart property on the model, which is a wider change than this page's behaviour calls for.

Some limits are worth stating. If a product added to the cart scrolls away and comes back in a button that was never altered, that button shows its template icon, as it can today. While a row view is parked its context may be null, so both context handlers only act when they find a `ProductModel`. Subscribing to the heart's event is preceded by an unsubscribe, so repeated taps do not stack handlers, and the cart side subscribes only when it stores the plain icon.

The visibility choice runs after both the add and the remove branch, and also when a call returns false. In the failure case the count is presumably unchanged, so the result is the same as before. Covering the add branch matters when two hearts are in flight: if the last remaining favorite goes and an add then completes, the list has to come back. All of this assumes the favorites object updates `Items` on success, which the existing add-or-remove decision already depends on.

A test should remove the only favorite and expect the empty label without leaving the page. A second should remove one of two favorites, give the tapped button the other product as its context, and expect a filled heart. A third should add a product to the cart, move the button to another product and expect the plain icon, then move it back and expect the in-cart one. The existing browse test that waits for a favorite's name on this page should hold, since the choice made on appearing follows the same rule.

@@ -1,11 +1,14 @@
 /*
  * Lists the user's favorite products and lets them open, unfavorite or add each one to the cart.
  * Every time the page appears it shows a loader, reloads App.Favorites, binds the page to it and
- * shows either the list or the empty label. Tapping a row pushes a ProductView for that product.
+ * shows either the list or the empty label; that choice is made again after each heart tap.
+ * Tapping a row pushes a ProductView for that product.
  * The heart and cart buttons take their product from the button's BindingContext, and change their
- * icon only after the favorites call or the cart dialog reports success.
+ * icon only after the favorites call or the cart dialog reports success. A button whose icon was
+ * changed here corrects it when its row is reused for another product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyFavorites : ContentPage
     {
+        // Products added to the cart from this page.
+        private readonly List<ProductModel> addedToCart = new List<ProductModel>();
+        // The icon each changed cart button had before its first change.
+        private readonly Dictionary<Xamarin.Forms.ImageButton, Xamarin.Forms.ImageSource> plainCartIcons = new Dictionary<Xamarin.Forms.ImageButton, Xamarin.Forms.ImageSource>();
+
         public MyFavorites()
         {
             InitializeComponent();
@@ -49,18 +57,7 @@
 
 
 
-            // Exactly one of lblEmpty and lstItems is visible, based on the freshly reloaded
-            // count.
-            if (App.Favorites.Items.Count > 0)
-            {
-                lblEmpty.IsVisible = false;
-                lstItems.IsVisible = true;
-            }
-            else
-            {
-                lblEmpty.IsVisible = true;
-                lstItems.IsVisible = false;
-            }
+            ShowListOrEmpty();
             await activity.Cancel();
         }
         /*ADD-REMOVE FROM FAVORITES*/
@@ -74,13 +71,13 @@
             btn.IsEnabled = false;
             // Adds or removes depending on whether the ID is already in App.Favorites.Items, not
             // on the product's IsInFavorites flag.
-            if (App.Favorites.Items.Where(x => x.ID == ProductData.ID).Count() == 0)
+            if (!IsFavorite(ProductData))
             {
                 // When the call returns false, the flag and icon are left unchanged.
                 if (await App.Favorites.AddToFavorites(ProductData.ID))
                 {
                     ProductData.IsInFavorites = true;
-                    btn.Source = ImageExtension.FromResource("LanneVan.Resources.Images.ios.heart_128px");
+                    ShowHeart(btn, ProductData, true);
                 }
             }
             else
@@ -88,21 +85,71 @@
                 if (await App.Favorites.RemoveFromFavorites(ProductData.ID))
                 {
                     ProductData.IsInFavorites = false;
-                    btn.Source = ImageExtension.FromResource("LanneVan.Resources.Images.ios.heart_outline_128px");
+                    ShowHeart(btn, ProductData, false);
                 }
             }
+            ShowListOrEmpty();
             btn.IsEnabled = true;
 
 
         }
+        // Exactly one of lblEmpty and lstItems is visible, based on the current count.
+        private void ShowListOrEmpty()
+        {
+            bool hasItems = App.Favorites.Items.Count > 0;
+            lblEmpty.IsVisible = !hasItems;
+            lstItems.IsVisible = hasItems;
+        }
+        private bool IsFavorite(ProductModel product)
+        {
+            return App.Favorites.Items.Any(x => x.ID == product.ID);
+        }
+        private void ShowHeart(Xamarin.Forms.ImageButton btn, ProductModel product, bool filled)
+        {
+            // The row may have been given another product while the favorites call was running.
+            if (!(btn.BindingContext is ProductModel shown) || shown.ID != product.ID) { return; }
+
+            btn.Source = ImageExtension.FromResource(filled ? "LanneVan.Resources.Images.ios.heart_128px" : "LanneVan.Resources.Images.ios.heart_outline_128px");
+            // Unsubscribing first keeps a single subscription per button.
+            btn.BindingContextChanged -= btnFav_BindingContextChanged;
+            btn.BindingContextChanged += btnFav_BindingContextChanged;
+        }
+        private void btnFav_BindingContextChanged(object sender, EventArgs e)
+        {
+            var btn = (Xamarin.Forms.ImageButton)sender;
+            if (btn.BindingContext is ProductModel product) { ShowHeart(btn, product, IsFavorite(product)); }
+        }
         private async void btnAddToCart_Clicked(object sender, EventArgs e)
         {
             var btn = (Xamarin.Forms.ImageButton)sender;
+            var ProductData = (ProductModel)btn.BindingContext;
 
-            var response = await ContentViewDialog.Show( new CommonView_AddToCartFromStream(((ProductModel)btn.BindingContext).ID, false),"",MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.AddtoCart"),"",false,false);
+            var response = await ContentViewDialog.Show( new CommonView_AddToCartFromStream(ProductData.ID, false),"",MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.AddtoCart"),"",false,false);
 
-            // Only success changes the icon to in-cart, and the icon is never switched back here.
-            if (response.Success) { btn.Source = ImageExtension.FromResource("LanneVan.Resources.Images.ios.in_cart_128px"); }
+            // Only success changes the icon to in-cart. The plain icon comes back only when the
+            // button is given a product that was not added here.
+            if (response.Success)
+            {
+                addedToCart.Add(ProductData);
+                if (!plainCartIcons.ContainsKey(btn))
+                {
+                    plainCartIcons[btn] = btn.Source;
+                    btn.BindingContextChanged += btnAddToCart_BindingContextChanged;
+                }
+                ShowCartIcon(btn);
+            }
+        }
+        private void btnAddToCart_BindingContextChanged(object sender, EventArgs e)
+        {
+            ShowCartIcon((Xamarin.Forms.ImageButton)sender);
+        }
+        private void ShowCartIcon(Xamarin.Forms.ImageButton btn)
+        {
+            if (btn.BindingContext is ProductModel product)
+            {
+                bool added = addedToCart.Any(x => x.ID == product.ID);
+                btn.Source = added ? ImageExtension.FromResource("LanneVan.Resources.Images.ios.in_cart_128px") : plainCartIcons[btn];
+            }
         }
 
 
